The session state guards every field with one lock, but each property takes the lock on its own. A thread that builds a frame reads the address, role, time tag index, preamble flag and the next sequence number in separate steps. If another thread reconfigures the session in between, the frame can pair an old address with a new time tag, or a new address with a sequence number from the old run. Callers need a way to read all settings plus the next sequence number at one instant, and to change several settings at once.

Today the class holds five pieces of mutable state: serverAddress, stationRole, timeTagIndex, addPreamble and frameSequence. All five sit behind syncRoot. Each property getter and setter takes the lock, touches one field and releases it. GetNextFrameSequence does the same for the counter and wraps 255 back to 1. The doc comment on syncRoot already admits the weakness: a read followed by a write from outside is not atomic as a pair.

That admission understates the practical problem. Building a frame is never one read. A frame builder needs the server address, probably the station role, the time tag index, the preamble flag and a fresh sequence number. Those are four or five separate lock acquisitions. Reconfiguration is also never one write. Pointing the session at another meter sets ServerAddress, perhaps StationRole, perhaps TimeTagIndex, and often ResetFrameSequence. When these two activities overlap on different threads, the builder can observe any interleaving.

Here is a concrete case. Suppose the counter stands at 7, the address is "A" and the time tag index is 6. Thread one reads ServerAddress and gets "A". Thread two sets ServerAddress to "B", sets TimeTagIndex to 0 and calls ResetFrameSequence. Thread one then reads TimeTagIndex and gets 0, and calls GetNextFrameSequence and gets 1. The frame goes to address "A" with the new time tag index and a sequence number that belongs to the new session. Neither configuration ever looked like that. Each field was protected, so nothing crashes; the frame is simply inconsistent.

The fix has two halves that mirror the two activities. On the read side, I want one call that takes the lock once, advances the counter with the same wrap rule, and copies every setting together with that sequence number into an immutable object. I'll add a nested sealed Snapshot class with read-only properties and a CaptureForNextFrame method that returns it. On the write side, I want one call that replaces all four settings together and, if asked, resets the counter in the same lock. That becomes Configure. With both in place, the builder sees either the entire old configuration or the entire new one, never a mix.

I considered the other shape the code suggests: exposing syncRoot, or adding a public lock method so callers can wrap their own sequences of property calls. That leaks the locking discipline into every caller and invites deadlocks if a caller does slow work while holding it. A snapshot object keeps the lock private and the hold time short, which is how the class already works. I also considered returning a tuple. A small named class is more readable at call sites and works on older language versions. The file's style, with an explicit lock object and braced namespace, suggests it may target one.

The wrap rule must not be duplicated. GetNextFrameSequence and CaptureForNextFrame both need to increment, skip 0 and return the new value. I'll move that body into a private AdvanceFrameSequence helper. Its comment will say the caller must already hold syncRoot. GetNextFrameSequence then becomes a lock around that helper, so its observable behaviour is unchanged: the first call after construction or reset returns 1, and after 255 the next value is 1. The doc comment that describes the wrap moves to the helper, and the public method's comment points at it.

Configure normalises null strings the same way the property setters do. Passing null for serverAddress or stationRole stores an empty string, so the rule that the getters never return null still holds. The snapshot therefore never carries null either. I'll extend the existing comment in the ServerAddress setter so it names Configure alongside StationRole; otherwise it would describe only part of where the rule lives. Configure takes a resetFrameSequence flag instead of always resetting. Some reconfigurations, such as toggling the preamble, probably should not restart the counter. Others, such as switching meters, probably should. The caller decides.

The existing properties, GetNextFrameSequence and ResetFrameSequence all stay with the same names and semantics. No other file references this class by name today, so there are no callers to adapt. Anything written later against the single-field accessors keeps working. The new members are purely additive. The defaults also stay untouched: time tag index 6, preamble on, empty strings, counter at 0.

The class-level comment and the syncRoot comment both need revising. The header currently says that fields are guarded by one private lock. It should also say that a consistent snapshot and a combined update are available. The syncRoot comment should keep its warning about single accessors and direct readers to CaptureForNextFrame and Configure for multi-field work, because that warning is exactly what the new members answer.

For the example above, the new path looks like this. The builder calls CaptureForNextFrame once and gets address "A", time tag index 6 and sequence 8, if it ran before the reconfiguration. If it ran after, it gets address "B", time tag index 0 and sequence 1, provided the reconfiguration went through Configure with resetFrameSequence set to true. Both outcomes are coherent. A second example checks the wrap: with the counter at 255, CaptureForNextFrame returns a snapshot whose FrameSequence is 1, the same as GetNextFrameSequence would, and the internal counter is left at 1.

Edge cases are few. Configure with resetFrameSequence false leaves the counter exactly where it was, so the next capture continues the run. Configure followed immediately by CaptureForNextFrame with reset true yields sequence 1. Mixing the old per-property setters with CaptureForNextFrame is still allowed. A capture can then land between two property writes, which is the old behaviour and is why Configure exists. The Snapshot constructor is internal, so outside code cannot fabricate snapshots with sequence numbers the counter never issued.

Tests should pin down several points. Successive captures after construction give 1, 2, 3. A capture at counter 255 gives 1. Configure with null strings produces empty strings in the next snapshot. Configure with reset true makes the next capture return 1, and with reset false it continues the sequence. A concurrency test can run one thread alternating Configure between two complete configurations while another thread captures repeatedly. It should assert that every snapshot's address, role, time tag index and preamble flag match one configuration or the other, never a blend. That is the property the single-field accessors cannot give.

The change touches only this class: the two leading comments, the setter comment, the sequence logic and the new members. No protocol encoding or default changes. Frames built through the new path carry the same field values a careful single-threaded caller would have read.

@@ -1,15 +1,18 @@
 /*
  * Holds mutable per-session settings and a rolling frame sequence number, guarded by one private
  * lock so they can be shared across threads. Null strings are normalised to empty, and the
- * sequence counter wraps from 255 back to 1, never handing out 0.
+ * sequence counter wraps from 255 back to 1, never handing out 0. Configure replaces several
+ * settings in one step and CaptureForNextFrame reads all of them together with the next
+ * sequence number, so a frame is never built from a mix of old and new settings.
  */
 namespace MelsaVo.Business.Application.Protocol
 {
     public sealed class Dlt698SessionState
     {
         /// <summary>
-        /// Single lock for every field. Each accessor holds it for one read or one write only, so a
-        /// read followed by a write from outside is not atomic as a pair.
+        /// Single lock for every field. Each property accessor holds it for one read or one write
+        /// only, so a read followed by a write from outside is not atomic as a pair. Use Configure
+        /// to change several settings at once and CaptureForNextFrame to read them consistently.
         /// </summary>
         private readonly object syncRoot = new object();
         private string serverAddress = string.Empty;
@@ -35,7 +38,7 @@
                 lock (syncRoot)
                 {
                     // Null is stored as an empty string, so the getter never returns null;
-                    // StationRole does the same.
+                    // StationRole and Configure do the same.
                     serverAddress = value ?? string.Empty;
                 }
             }
@@ -96,22 +99,50 @@
         }
 
         /// <summary>
-        /// Increments under the lock and skips 0 on wrap: after 255 the byte overflows to 0 and is
-        /// then set to 1. Values handed out therefore run 1..255, and the first call after
-        /// construction or ResetFrameSequence returns 1.
+        /// Replaces every setting under a single lock so no reader sees a partial update. Null
+        /// strings are stored as empty. When resetFrameSequence is true the counter goes back to 0
+        /// in the same step, so the next sequence number handed out is 1.
+        /// </summary>
+        public void Configure(string serverAddress, string stationRole, int timeTagIndex, bool addPreamble, bool resetFrameSequence)
+        {
+            lock (syncRoot)
+            {
+                this.serverAddress = serverAddress ?? string.Empty;
+                this.stationRole = stationRole ?? string.Empty;
+                this.timeTagIndex = timeTagIndex;
+                this.addPreamble = addPreamble;
+                if (resetFrameSequence)
+                {
+                    frameSequence = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the lock and advances the counter; see AdvanceFrameSequence for the wrap rule.
         /// </summary>
         public byte GetNextFrameSequence()
         {
             lock (syncRoot)
             {
-                frameSequence++;
-                if (frameSequence == 0)
-                {
-                    frameSequence = 0x01;
-                }
+                return AdvanceFrameSequence();
+            }
+        }
 
-                return frameSequence;
+        /// <summary>
+        /// Caller must hold syncRoot. Increments and skips 0 on wrap: after 255 the byte overflows
+        /// to 0 and is then set to 1. Values handed out therefore run 1..255, and the first call
+        /// after construction or a reset returns 1.
+        /// </summary>
+        private byte AdvanceFrameSequence()
+        {
+            frameSequence++;
+            if (frameSequence == 0)
+            {
+                frameSequence = 0x01;
             }
+
+            return frameSequence;
         }
 
         /// <summary>
@@ -124,5 +155,43 @@
                 frameSequence = 0;
             }
         }
+
+        /// <summary>
+        /// Advances the counter and copies every setting under one lock, so the returned values
+        /// all belong to the same configuration as the sequence number they travel with.
+        /// </summary>
+        public Snapshot CaptureForNextFrame()
+        {
+            lock (syncRoot)
+            {
+                byte sequence = AdvanceFrameSequence();
+                return new Snapshot(serverAddress, stationRole, timeTagIndex, addPreamble, sequence);
+            }
+        }
+
+        /// <summary>
+        /// Immutable copy of the session settings taken together with one frame sequence number.
+        /// </summary>
+        public sealed class Snapshot
+        {
+            internal Snapshot(string serverAddress, string stationRole, int timeTagIndex, bool addPreamble, byte frameSequence)
+            {
+                ServerAddress = serverAddress;
+                StationRole = stationRole;
+                TimeTagIndex = timeTagIndex;
+                AddPreamble = addPreamble;
+                FrameSequence = frameSequence;
+            }
+
+            public string ServerAddress { get; private set; }
+
+            public string StationRole { get; private set; }
+
+            public int TimeTagIndex { get; private set; }
+
+            public bool AddPreamble { get; private set; }
+
+            public byte FrameSequence { get; private set; }
+        }
     }
 }
